When one of the play-through helpers fails, the test output says almost nothing about where the game was. A bar that never arrives gives only "no bar came". A missed end panel gives a bare assertion failure. A rejected command shows the host's reply but not the command that drew it. A misspelt bar name passed to the gesture helper is quietly played as a gift swipe. Failures from these helpers should name the step that failed, describe each bar and the main panels at that moment, and list the recent moves. Unknown bar names should be refused.

The helpers drive the game as a player would. `Cmd` sends a line to the host and asserts the reply is empty. `Get` finds an object by path. `Soap` polls up to 600 frames for a bar whose scale is one, whose state is tagged "valid" and whose normalized time has passed `at`. `Gesture` maps a bar name to a tap or swipe, and `Miss` lets a bar go by, waits three seconds and asserts the end panel is up. Every one of them can fail deep inside a long test, and when it does the message says very little about why.

Take `Soap` first. If 600 frames pass with no bar in its window, the exception text is "no bar came" and nothing else. The failure looks the same whether every bar is stuck at scale zero, the animator never reaches a state tagged valid, the bar is valid but the threshold passed in (0.52 or 0.62 from the rule tests) is never crossed, or the run already ended. The loop also calls `GetComponent<Animator>()` on whatever `GameObject.Find` returns. A bar that is inactive therefore ends in a NullReferenceException and not in a message naming the bar.

`Cmd` uses `Assert.Equal("", Host.Run(line))`. xunit prints the expected and actual strings, so the host's complaint shows, but the command line does not. In a test that clicks, taps and swipes a dozen times, you cannot tell which step the host refused. `Miss` ends in `Assert.True(Shown("Canvas/endPanel"))` with no message at all, so the output is only that the assertion was false. It does not say which bar was let go or whether the bar was even caught by accident.

`Gesture` has a weakness of a different kind. Its `default` branch handles everything that is not up, middle, down or bomb with the upward swipe meant for gifts. `Gesture("gift3")` or `Gesture("Bomb")` today sends "swipe 540 700 540 1400" and carries on. The test then fails later for a reason that points nowhere near the typo. The bar names are already fixed in `soaps`, so the helper can name the two gift bars explicitly and refuse anything else.

All of these failures lack the same thing: a snapshot of what the player would be looking at. I want one private function that builds it. It should give, for each of the six bars, whether it is shown, its scale, whether its state is tagged valid and its normalized time. It should say whether the start button, the hint and the end panel are shown. It should also list the moves made so far. Every failing path appends that snapshot to its own message, and each message still opens with the same words as today ("is not shown", "no bar came"), so anyone grepping for them still finds them.

For the moves I keep a static list. `NewPrefs` clears it because every test begins there. `Launch` records "launch", because a test may relaunch on the same prefs and the break matters. `Cmd` records the line before running it, so a refused command is the last entry. `Soap` records the bar it hands back and the normalized time it saw. The list keeps only the last twenty entries. A long run can send hundreds of taps, and only the tail helps explain a failure. A small `Note` helper does the trimming, so the three callers stay one line each.

The snapshot must never throw. If it did, it would replace the real failure with its own. So it uses `GameObject.Find` directly and not `Get`. `Get` asserts, and `Get` itself will call the snapshot. A bar that is not found reads "not shown", and a found bar without an animator reads "no animator". I stay away from `Catcher` and `GameLogic.Instance` in the snapshot, because a failure before the game has started could find no instance there.

Building the snapshot reads six animators and three paths. That is cheap once, but `Soap` checks bars every frame and `Cmd` runs constantly. So the snapshot is built only on the failing branch: an `if` around `Assert.True(false, ...)` in `Get` and `Cmd`, and a throw in `Soap`. In `Miss` the assertion runs once per call, so I pass the message straight to `Assert.True`.

In `Cmd` I replace `Assert.Equal` with a check that the reply equals the empty string. A null reply failed before and still fails, since null is not "". A non-empty reply fails as before. The message now quotes both the line and the reply. The check is exactly as strict, just better worded.

In `Soap`, a missing bar becomes an exception that says "soaps/<name> is not shown" plus the snapshot, where it used to be a NullReferenceException. The type stays `Exception`, matching the timeout throw beside it. The timeout text becomes "no bar came past 0.75 of its clip" for the default threshold, followed by the snapshot lines. `Soap`'s return value, its frame budget, its checks and the order in which bars are tried all stay as they are. The rule tests' `Soap(0.52f)` and `Soap(0.62f)` calls behave exactly as before when a bar arrives.

`Gesture` gets explicit `gift1` and `gift2` cases sharing the swipe the default used to send. The default now throws an ArgumentException naming the bad name and the known bars. Every name `Soap` returns comes from `soaps`, and the job tests call `Gesture("bomb")` directly, so all existing calls send the same commands. Only names outside the list, which were always mistakes, now fail at once.

`Miss` keeps its three-second wait and its assertion. It now keeps the name `Soap` returned, so the message can say "no end panel after letting middle go by". Nothing about timing changes. `Launch`, `StartRun`, `Catch`, `Label` and `Catcher` keep their behaviour, and the constants and public signatures are untouched. Every existing call still compiles and gets the same result on success.

Two examples. A test calls `Play.Cmd("click Canvas/upUI/settings/snd")` and the host answers "no such object". Today xunit reports only that "" was expected and "no such object" was actual. After the change the report reads "click Canvas/upUI/settings/snd" was answered "no such object". It follows with each bar, for example "soaps/up: scale (1.0, 1.0, 1.0), valid at 0.31", the three panels as shown or not shown, and the moves ending in that click. Second, `Gesture("gift3")`: today it swipes and the test goes on, while after the change it throws straight away.

The new code needs `StringBuilder` and `List<string>`, so it needs the `System.Text` and `System.Collections.Generic` imports. To check the change, a test should pass an unknown name to `Gesture` and expect ArgumentException. It should also issue a command the host rejects and assert that the failure message contains the command text. The existing play-throughs should still pass with no change to their expectations.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,9 @@
 {
     public const float Up = 1500f, Middle = 1050f, Down = 600f;
     static readonly string[] soaps = { "up", "middle", "down", "bomb", "gift1", "gift2" };
+    static readonly string[] panels = { "Canvas/start", "Canvas/hint", "Canvas/endPanel" };
+    const int Remembered = 20;
+    static readonly List<string> moves = new List<string>();
     static string prefs;
 
     /// <summary>
@@ -21,6 +26,7 @@
     public static void NewPrefs(params string[] entries)
     {
         UnityEngine.Random.InitState(1);
+        moves.Clear();
         prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
         File.WriteAllLines(prefs, Array.ConvertAll(entries, e => e.Replace('=', '\t')));
     }
@@ -30,19 +36,28 @@
     /// </summary>
     public static void Launch(float wait = 1.2f, string server = "http://127.0.0.1:1")
     {
+        Note("launch");
         Host.StartGame(prefs, server);
         Host.Wait(wait);
     }
 
     public static void Cmd(string line)
     {
-        Assert.Equal("", Host.Run(line));
+        Note(line);
+        string reply = Host.Run(line);
+        if (reply != "")
+        {
+            Assert.True(false, "\"" + line + "\" was answered \"" + reply + "\"" + State());
+        }
     }
 
     public static T Get<T>(string path)
     {
         GameObject go = GameObject.Find(path);
-        Assert.True(go != null, path + " is not shown");
+        if (go == null)
+        {
+            Assert.True(false, path + " is not shown" + State());
+        }
         return go.GetComponent<T>();
     }
 
@@ -75,15 +90,20 @@
             foreach (string name in soaps)
             {
                 GameObject soap = GameObject.Find("soaps/" + name);
+                if (soap == null)
+                {
+                    throw new Exception("soaps/" + name + " is not shown" + State());
+                }
                 AnimatorStateInfo state = soap.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
                 if (soap.transform.localScale == Vector3.one && state.IsTag("valid") && state.normalizedTime >= at)
                 {
+                    Note(name + " at " + state.normalizedTime.ToString("0.00"));
                     return name;
                 }
             }
             Host.Wait(1f / 60f);
         }
-        throw new Exception("no bar came");
+        throw new Exception("no bar came past " + at + " of its clip" + State());
     }
 
     /// <summary>
@@ -113,9 +133,12 @@
             case "bomb":
                 Cmd("swipe 200 1000 800 1000");
                 break;
+            case "gift1":
+            case "gift2":
+                Cmd("swipe 540 700 540 1400");
+                break;
             default:
-                Cmd("swipe 540 700 540 1400");
-                break;
+                throw new ArgumentException("no gesture catches \"" + soap + "\"; the bars are " + string.Join(", ", soaps), "soap");
         }
     }
 
@@ -124,13 +147,57 @@
     /// </summary>
     public static void Miss()
     {
-        Soap();
+        string name = Soap();
         Host.Wait(3f);
-        Assert.True(Shown("Canvas/endPanel"));
+        Assert.True(Shown("Canvas/endPanel"), "no end panel after letting " + name + " go by" + State());
     }
 
     public static PersonControl Catcher
     {
         get { return GameLogic.Instance.GetPeopleCatch.GetComponent<PersonControl>(); }
     }
+
+    static void Note(string move)
+    {
+        moves.Add(move);
+        if (moves.Count > Remembered)
+        {
+            moves.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// What a failing step saw: each bar, the panels shown and the last moves made since the prefs were made.
+    /// Never fails itself, so the step's own failure is the one reported.
+    /// </summary>
+    static string State()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string name in soaps)
+        {
+            text.AppendLine().Append("  soaps/").Append(name).Append(": ").Append(Describe(name));
+        }
+        foreach (string panel in panels)
+        {
+            text.AppendLine().Append("  ").Append(panel).Append(Shown(panel) ? ": shown" : ": not shown");
+        }
+        text.AppendLine().Append("  moves: ").Append(moves.Count == 0 ? "none" : string.Join(" | ", moves.ToArray()));
+        return text.ToString();
+    }
+
+    static string Describe(string name)
+    {
+        GameObject soap = GameObject.Find("soaps/" + name);
+        if (soap == null)
+        {
+            return "not shown";
+        }
+        Animator animator = soap.GetComponent<Animator>();
+        if (animator == null)
+        {
+            return "no animator";
+        }
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return "scale " + soap.transform.localScale + (state.IsTag("valid") ? ", valid" : ", not valid") + " at " + state.normalizedTime.ToString("0.00");
+    }
 }
